PreloadMSFileHeaders is all or nothing: it always covers every injection of the sequence that has MS data, even when a caller needs only a few selected ones. On long sequences that is wasted file access. Callers hold such a selection as injection URIs, and today those can only be looked up one at a time.

Let callers preload headers for just the injections they name by URI, and look up several injections together. Redirected sequences must work as they do for a single lookup. URIs outside the sequence are skipped, repeats count once, and a null URI is an error. Existing calls keep behaving as now.

PreloadMSFileHeaders takes a sequence and a synchronizing Func, and nothing that narrows the work. Its body runs over sequence.Injections, keeps the injections whose MSRawItems.Count is above zero, takes the first raw item of each and hands the lot to MSFileHeaderPreloader.PreloadFileHeaders. A caller interested in three injections out of two hundred has no way to say so, and the preloader gets an item for every injection with MS data.

The natural way to name a selection here is by URI, because GetInjectionFromSequence already turns an injection URI into an injection. It handles one URI per call, though. Someone with a selection has to write the loop, drop the nulls and deal with repeats, and even then there is no entry point here that accepts the resulting injections for preloading. So the need has two halves: resolve a set of URIs against a sequence, and preload only what comes out.

I add an overload of PreloadMSFileHeaders with the URIs between the two existing parameters. The existing method has two parameters after binding and the new one three, so no present call can become ambiguous. The lookup of several injections becomes a public method of its own, GetInjectionsFromSequence, since resolving a selection is useful without preloading and its name sits next to the single form.

Filtering inside the existing preload with an optional predicate is the obvious alternative. I decide against it: a predicate over injections pushes the URI matching back to each caller, including the redirect handling, which is exactly the part that is easy to get wrong. Changing the existing signature to carry an optional argument would also break already compiled callers, while an overload leaves them alone.

The choice of raw item must be the same on both paths, so I move the Where and Select pair and the call to the preloader into one private method, PreloadFirstMSFileHeaders, that takes any enumerable of injections. The whole-sequence method passes sequence.Injections.OfType<IInjection>() to it. The query stays lazy and its shape is unchanged, so the preloader receives the same items in the same order as now, and an empty sequence still yields an empty set.

The summary of the existing method says it covers all .msd files in the sequence, while the code takes only the first raw item of each injection. With two overloads side by side that wording would mislead, since a reader might choose one over the other for the wrong reason. I correct the text to say first file of each injection and leave the behaviour as it is.

For the lookup, the subtle part is deciding whether a parent URI belongs to the sequence. The present lines compare it with sequence.Url first, and only when that fails call TryGetRedirectInfo and compare with RedirectUrl and OriginalUrl. I want that rule in one place, so it moves unchanged into a private IsUrlOfSequence, and GetInjectionFromSequence asks that method instead. The order of the checks stays, so a direct match still never touches the redirect info.

Simply calling the single lookup in a loop would be shorter, but for a redirected sequence addressed by the other URL it would fetch the redirect info once per injection. That call probably reaches the data source, so repeating it a hundred times for one selection is poor. URIs in a selection normally share one parent, so the batch method keeps the answer for each parent URL in a dictionary that lives only for the call. Nothing is held afterwards, so a later redirect cannot be masked by an old answer.

Take a sequence with injections A, B and C, where A and C have MS data and B has none. Today the only possible preload passes the first raw items of A and C, whatever the caller wants. With the new overload and the URIs of C, B and C again, the lookup gives C and B in that order, B drops out because its MSRawItems.Count is 0, and the preloader gets one item, the first raw item of C. The existing overload on the same sequence still passes A and C.

As a second example, suppose the sequence is redirected and the caller's two URIs for A and B carry the original URL. The direct comparison with sequence.Url fails, the redirect info matches on OriginalUrl, and both injections are found by item name. GetInjectionFromSequence gives the same answers when asked twice, but consults the redirect info twice; the batch consults it once. If one of the URIs carries the redirect URL instead, it is a different parent and simply gets its own check.

Repeats are decided by item name and not by URI, because the same injection can be addressed through either end of a redirect. A set of handled names covers that and preserves the order of first mention. The set compares names exactly; if the injection collection ignores case when looking up names, two spellings of one name could still yield the injection twice, which costs a redundant preload and nothing worse. I accept that over guessing at the collection's rules.

URIs that have no parent, belong to another sequence or name an injection that does not exist are skipped, in line with the single lookup returning null for them. A null entry is different, as GetInjectionFromSequence throws for a null URI, so the batch throws an ArgumentException naming injectionUris. A null sequence or a null collection throws ArgumentNullException as elsewhere here. If nothing matches, the preloader receives an empty set, the same as it already gets from a sequence without injections.

The batch method builds a list and returns it, and I deliberately avoid an iterator. With an iterator the argument checks would run only once someone enumerates, and the preloader may well enumerate on a background thread. Resolving the URIs up front means bad arguments surface at the call, and the caller is free to change its selection collection as soon as the method returns. What still has to be checked is how MSFileHeaderPreloader treats a second request while an earlier one is running, since callers may now issue several small ones.

Tests should pin the order and uniqueness of the batch result, the skipping of a foreign URI and of an unknown name, and the exceptions for a null collection and a null entry. A redirected sequence should be addressed through both its original and its redirect URL, with a fake counting the calls to TryGetRedirectInfo: none on a direct match, one for several URIs with the same other parent. The single lookup deserves the same redirect cases, because its rule now lives in the shared method. For preloading, the static preloader is hard to observe, so a check that B is left out probably needs a real data file or a seam there.

@@ -1,6 +1,7 @@
 #region Using Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Preloads header information from all .msd files in the given sequence
+        /// Preloads header information from the first .msd file of each injection in the given sequence
         /// asynchronously.
         /// </summary>
         /// <param name="sequence">The sequence to preload the headers for.</param>
@@ -65,11 +66,27 @@
         {
             if (sequence == null) { throw new ArgumentNullException("sequence"); }
 
-            // Only the first MS raw item of each injection is preloaded, and injections without MS
-            // data are skipped. An empty sequence passes an empty set.
-            MSFileHeaderPreloader.PreloadFileHeaders(
-                sequence.Injections.OfType<IInjection>().Where(inj => inj.MSRawItems.Count > 0).Select(inj => inj.MSRawItems.First()),
-                synchronizeInvoker);
+            PreloadFirstMSFileHeaders(sequence.Injections.OfType<IInjection>(), synchronizeInvoker);
+        }
+
+        /// <summary>
+        /// Preloads header information from the first .msd file of each of the given
+        /// injections asynchronously. Other injections of the sequence are left alone.
+        /// </summary>
+        /// <param name="sequence">The sequence that contains the injections.</param>
+        /// <param name="injectionUris">
+        /// The URIs of the injections to preload the headers for. URIs that do not
+        /// address an injection of the sequence are skipped.
+        /// </param>
+        /// <param name="synchronizeInvoker">
+        /// A Func that handles the synchronization of the main thread with the
+        /// background thread.
+        /// </param>
+        public static void PreloadMSFileHeaders(this ISequence sequence, IEnumerable<Uri> injectionUris, Func<Action, bool> synchronizeInvoker)
+        {
+            // The URIs are resolved completely before the preloader starts, so invalid arguments
+            // are reported here and the caller may change its collection afterwards.
+            PreloadFirstMSFileHeaders(sequence.GetInjectionsFromSequence(injectionUris), synchronizeInvoker);
         }
 
         /// <summary>
@@ -93,21 +110,7 @@
             // throwing.
             if (sequenceUrl != null)
             {
-                IRedirectInfo redirectInfo;
-
-                bool isCorrectSequence = UriHelper.IsUriMatch(sequenceUrl, sequence.Url);
-                // The redirect info is consulted only when the direct URL comparison fails. The
-                // parent URI can then match either end of the redirect, so injections addressed by
-                // the old or the new sequence URL are both found.
-                if (!isCorrectSequence
-                    && sequence.TryGetRedirectInfo(out redirectInfo)
-                    && redirectInfo != null)
-                {
-                    isCorrectSequence = UriHelper.IsUriMatch(redirectInfo.RedirectUrl, sequenceUrl)
-                        || UriHelper.IsUriMatch(redirectInfo.OriginalUrl, sequenceUrl);
-                }
-
-                if (isCorrectSequence)
+                if (IsUrlOfSequence(sequence, sequenceUrl))
                 {
                     // The lookup uses only the item name, because the parent part of the URI may
                     // differ from sequence.Url after a redirect.
@@ -122,6 +125,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the injections of the given sequence which correspond to the
+        /// given injection URIs, in the order in which the URIs first name them.
+        /// </summary>
+        /// <remarks>
+        /// As in the lookup of a single injection, the sequence may have been redirected
+        /// to a different URI. URIs that do not address an injection of the sequence are
+        /// skipped, and an injection that is named repeatedly is returned only once.
+        /// </remarks>
+        public static IList<IInjection> GetInjectionsFromSequence(this ISequence sequence, IEnumerable<Uri> injectionUris)
+        {
+            if (sequence == null) { throw new ArgumentNullException("sequence"); }
+            if (injectionUris == null) { throw new ArgumentNullException("injectionUris"); }
+
+            List<IInjection> results = new List<IInjection>();
+
+            // Repeats are recognized by item name, because the same injection can be addressed by
+            // the old and the new URL of a redirected sequence.
+            HashSet<string> handledNames = new HashSet<string>();
+
+            // The URIs usually share one parent, so each parent is compared with the sequence only
+            // once and the redirect info is not fetched again for every injection.
+            Dictionary<Uri, bool> checkedUrls = new Dictionary<Uri, bool>();
+
+            foreach (Uri injectionUri in injectionUris)
+            {
+                if (injectionUri == null) { throw new ArgumentException("The injection URIs must not contain null.", "injectionUris"); }
+
+                Uri sequenceUrl = injectionUri.ParentUri();
+                if (sequenceUrl == null) { continue; }
+
+                bool isCorrectSequence;
+                if (!checkedUrls.TryGetValue(sequenceUrl, out isCorrectSequence))
+                {
+                    isCorrectSequence = IsUrlOfSequence(sequence, sequenceUrl);
+                    checkedUrls.Add(sequenceUrl, isCorrectSequence);
+                }
+
+                if (!isCorrectSequence) { continue; }
+
+                string injectionName = injectionUri.ItemName();
+
+                IInjection injection;
+                if (handledNames.Add(injectionName) && sequence.Injections.TryGetValue(injectionName, out injection))
+                {
+                    results.Add(injection);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -166,5 +221,35 @@
               }
 
         #endregion
+
+        #region Private Methods
+
+        private static void PreloadFirstMSFileHeaders(IEnumerable<IInjection> injections, Func<Action, bool> synchronizeInvoker)
+        {
+            // Only the first MS raw item of each injection is preloaded, and injections without MS
+            // data are skipped. Without any injections an empty set is passed.
+            MSFileHeaderPreloader.PreloadFileHeaders(
+                injections.Where(inj => inj.MSRawItems.Count > 0).Select(inj => inj.MSRawItems.First()),
+                synchronizeInvoker);
+        }
+
+        private static bool IsUrlOfSequence(ISequence sequence, Uri sequenceUrl)
+        {
+            if (UriHelper.IsUriMatch(sequenceUrl, sequence.Url))
+            {
+                return true;
+            }
+
+            // The redirect info is consulted only when the direct URL comparison fails. The
+            // URL can then match either end of the redirect, so injections addressed by
+            // the old or the new sequence URL are both found.
+            IRedirectInfo redirectInfo;
+            return sequence.TryGetRedirectInfo(out redirectInfo)
+                && redirectInfo != null
+                && (UriHelper.IsUriMatch(redirectInfo.RedirectUrl, sequenceUrl)
+                    || UriHelper.IsUriMatch(redirectInfo.OriginalUrl, sequenceUrl));
+        }
+
+        #endregion
     }
 }
